The hook's upgrade path is fixed in code: the reach for each level (8, 9 and 10) and the top level of 3 are written into several separate checks. Designers cannot add a fourth level or retune the reach without touching code, and the cap is only a comment. If a rewarded ad finishes while the hook is already at the top, the level moves past it and the reach falls back to the lowest value. The levels and their reach should be set in the inspector, with the current values as the default. Ad rewards should stop at the last configured level.

Today the reach for each level comes from a switch in GetDistance that maps 1, 2 and 3 to 8, 9 and 10, and maps any other level to 8. The top level of 3 is repeated on its own in several places. Start picks the info text with currentLevel < 3, Update hides the ad button when currentLevel >= 3, and GetDistance checks currentLevel < 3 again for the info text. The reward path in HandleShowResult adds one to both the stored level and currentLevel. Its only limit is the trailing comment "//<=3", which nothing enforces.

Two problems follow. First, the upgrade curve can only be tuned by editing the switch and every one of those comparisons together, and it is easy to miss one. Second, the reward has no cap. VideoPreload turns the button on whenever an ad is ready and never checks the level, so hiding the button at the top level depends on Update catching it. If an ad still finishes at level 3, the stored level goes to 4 and currentLevel goes to 4. The switch then falls to its default and sets distance to 8. A finished ad at the top level therefore shortens the hook from 10 to 8 and saves that result.

I want a public int array, levelDistances, that defaults to { 8, 9, 10 }. Entry n-1 is the reach for level n, and the length of the array is the top level. A small private MaxLevel getter gives that length, and every hard-coded 3 uses it. I prefer this to a separate public maxLevel field beside the switch, because two inspector values could then disagree, for example a cap of 4 with no reach defined for level 4. Letting the table length set the cap ties the two together. MaxLevel returns 1 when the array is null or empty, so a badly configured component still behaves as a single-level hook instead of throwing.

For the lookup, I keep the present fallback for levels outside the table: such levels get the first entry, which is 8 with the default table, the same as the switch's default today. An empty table still gives 8. Levels 1 to 3 with the default table give exactly 8, 9 and 10, so Hook, which divides hookPower by HookLevel.distance, sees the same numbers. The static distance field keeps its name and type, and GetDistance is still its only writer here.

In HandleShowResult I clamp both values with Mathf.Min against MaxLevel. The stored value is still read back from ProtectedPrefs and raised from there, so the comment that the two rise together stays true. I extend it to say that neither goes past the top level. VideoPreload also checks currentLevel < MaxLevel before showing the button, so at the top level it is never offered. Update keeps its check, now against MaxLevel, as a safety net for the case where the level reaches the top while the button is showing.

Two examples with the default table. A hook at level 2 that finishes an ad today goes to 3 with distance 10, and it still does so afterwards. A hook at level 3 that finishes an ad today is saved as 4 with distance 8. Afterwards it stays at 3 with distance 10. With a designer's table of { 8, 9, 10, 12 }, level 3 shows the "HookDes" text, keeps the button available and upgrades to 4 with reach 12. At 4 it switches to "HookDesFinish" and the button stays off.

One edge case is a saved level above the table, such as 5 with three entries. I do not rewrite saved data in Start. The reach stays at the first entry as it does today, and the finished text shows. If a later ad reward somehow runs, it clamps the stored value down to the cap. I accept that because the stored value was invalid anyway.

Tests should pin down that the defaults still give 8 after Start and 9 plus a stored value of 2 after one finished ad, as the existing checks expect. A new case should set the stored level to 3, deliver ShowResult.Finished, and assert that distance stays 10 and the stored level stays 3. Another should use a four-entry table and confirm that level 4 reports the fourth value.

@@ -17,7 +17,17 @@
     /// sets it here.
     /// </summary>
     public static int distance;
+    /// <summary>
+    /// Reach granted at each hook level, starting with level 1. The last entry is the top level,
+    /// so the number of entries decides how many upgrades rewarded ads can give.
+    /// </summary>
+    public int[] levelDistances = { 8, 9, 10 };
     int currentLevel;
+
+    int MaxLevel
+    {
+        get { return levelDistances != null && levelDistances.Length > 0 ? levelDistances.Length : 1; }
+    }
     void Start()
     {
         // A missing or non-positive saved level starts the hook at 1 and stores it.
@@ -32,13 +42,13 @@
         }
         GetDistance();
         videoButton.SetActive(false);
-        if(currentLevel < 3){ infoText.text = Localization.GetText("HookDes"); }
+        if(currentLevel < MaxLevel){ infoText.text = Localization.GetText("HookDes"); }
         else { infoText.text = Localization.GetText("HookDesFinish"); }
     }
 
     private void Update()
     {
-        if(currentLevel >= 3 && videoButton.activeSelf)
+        if(currentLevel >= MaxLevel && videoButton.activeSelf)
         {
             videoButton.SetActive(false);
         }
@@ -58,9 +68,9 @@
             case ShowResult.Finished:
                 Time.timeScale = 1;
                 // The stored level and currentLevel rise together, so the next Start reads the
-                // same value.
-                ProtectedPrefs.SetInt("HookLevel", ProtectedPrefs.GetInt("HookLevel") + 1);
-                currentLevel = currentLevel + 1;//<=3
+                // same value. Neither goes past the top level of levelDistances.
+                ProtectedPrefs.SetInt("HookLevel", Mathf.Min(ProtectedPrefs.GetInt("HookLevel") + 1, MaxLevel));
+                currentLevel = Mathf.Min(currentLevel + 1, MaxLevel);
                 GetDistance();
                 videoButton.SetActive(false);
                 break;
@@ -79,22 +89,19 @@
 
     void GetDistance()
     {
-        // Levels 1, 2 and 3 give 8, 9 and 10; any other level gives 8.
-        switch (currentLevel)
-        {
-            case 1: { distance = 8; break; }
-            case 2: { distance = 9; break; }
-            case 3: { distance = 10; break; }
-            default: { distance = 8; break; }
-        }
+        // Level n gives levelDistances[n - 1] (8, 9 and 10 by default); any level outside the
+        // table gives the first entry, or 8 when the table is empty.
+        if (levelDistances == null || levelDistances.Length == 0) { distance = 8; }
+        else if (currentLevel >= 1 && currentLevel <= levelDistances.Length) { distance = levelDistances[currentLevel - 1]; }
+        else { distance = levelDistances[0]; }
         levelText.text = currentLevel.ToString();
-        if (currentLevel < 3) { infoText.text = Localization.GetText("HookDes"); }
+        if (currentLevel < MaxLevel) { infoText.text = Localization.GetText("HookDes"); }
         else { infoText.text = Localization.GetText("HookDesFinish"); }
     }
 
     public void VideoPreload()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (currentLevel < MaxLevel && Advertisement.IsReady("rewardedVideo"))
         {
             videoButton.SetActive(true);
         }
